The wait for nodes to go off-line spells out its ten-minute limit twice, once to keep polling and once to decide whether it timed out. It also keeps its start time in a variable called maxWaitTime. Changing one limit and missing the other would report the wrong outcome. State the limit and the polling pause once each, under clear names, with waiting and reporting behaviour unchanged.

After setting the upgrade pending flag, the job polls NortaliaClusterNodes until no node has an install status of Online or ten minutes have gone by. The loop condition subtracts maxWaitTime from the current time and compares TotalMinutes with 10. The check after the loop repeats the same subtraction and compares with 10 again to decide on the timeout warning. The two literals only work as a pair. If someone raised the first to 20 and forgot the second, a cluster that went off-line after 15 minutes would be logged as timed out. The name adds to the trouble, because maxWaitTime holds the moment the wait began, not a maximum. The pause is a bare 10000 that needs its comment to be read as ten seconds.

I want the limit and the pause to be named TimeSpan values on the class, and the wait to be expressed as a deadline worked out once. Both checks then compare the clock with that deadline, so neither carries a number or any arithmetic. I considered moving the whole wait into its own method, but that would shift the context handling and the logging around for little gain. The awkward part is the repeated time calculation, and that can be fixed where it stands.

The result could also come from a flag recording why the loop stopped. That would be a subtle change in behaviour. Today, if the last query finds no online node but returns just after the limit, the clock check still logs the warning. I keep checking the clock after the loop, so that case comes out as it does now. The query stays exactly as written too, including the ToString call inside the lambda, since rewriting an expression the data provider probably translates is a separate matter.

Take a wait that starts at 12:00:00. At 12:04:00 the present condition sees 4 elapsed minutes, which is below 10, so it goes on to query the nodes. With a deadline of 12:10:00, the clock is earlier than the deadline and the query runs just the same. At exactly 12:10:00 the present loop sees 10, which is not below 10, and the later check sees 10 as at least 10 and warns. Under the new comparisons the clock is not earlier than the deadline, and the later check finds it at or past the deadline, so the warning appears again. Sleeping for a TimeSpan of ten seconds equals sleeping for 10000 milliseconds.

The comments that describe a start moment and a 10-minute limit have to follow the new wording. A test would need a controllable clock and node table, which these lines do not offer, so the boundary at exactly ten minutes is mainly a point for review. If such a seam is ever added, that boundary and the late final query are the two cases to pin down.

@@ -29,6 +29,13 @@
     public class NodeOfflineJob :
         ClientConfigurationJob
     {
+        // Longest time to wait for the nodes to leave the online state.
+        private static readonly TimeSpan OfflineWaitLimit = TimeSpan.FromMinutes(10);
+
+        // Pause between two queries of the node table, which gives roughly 60 polls before the
+        // limit.
+        private static readonly TimeSpan OfflinePollInterval = TimeSpan.FromSeconds(10);
+
         public NodeOfflineJob()
         {
             this.Description = "Takes the nodes and their server roles off-line";
@@ -68,22 +75,20 @@
                     nodeDataContext.SetUpgradePendingFlag(true);
                     using (var ctx = ContextHelper.GetPulseContext(connectionString))
                     {
-                        // Marks the start of the wait, and elapsed minutes are measured from this
-                        // moment.
-                        DateTime maxWaitTime = DateTime.Now;
+                        // No new poll starts once this moment has been reached.
+                        DateTime waitDeadline = DateTime.Now.Add(OfflineWaitLimit);
 
-                        // Wait till all Nodes went offline, this could be as long as 10 minutes
-                        while ((DateTime.Now.Subtract(maxWaitTime).TotalMinutes < 10) &&
+                        // Wait till all Nodes went offline, or until the deadline
+                        while ((DateTime.Now < waitDeadline) &&
                             (ctx.NortaliaClusterNodes.Any(node => node.NodeManagerInstallStatus == ClusterStatus.Online.ToString())))
                         {
-                            // Each pass re-queries the node table, so the 10-second sleep gives
-                            // roughly 60 polls before the limit.
-                            System.Threading.Thread.Sleep(10000);
+                            // Each pass re-queries the node table after this pause.
+                            System.Threading.Thread.Sleep(OfflinePollInterval);
                         }
 
-                        // Checks elapsed time rather than node state, so a loop that ended on the
-                        // 10-minute limit is reported as a warning.
-                        if (DateTime.Now.Subtract(maxWaitTime).TotalMinutes >= 10)
+                        // Checks the clock rather than node state, so a loop that ended on the
+                        // deadline is reported as a warning.
+                        if (DateTime.Now >= waitDeadline)
                         {
                             this.LogWarningMessage("Timed out waiting for system to go off-line");
                         }
